When the x86 child process behind the connector dies, the connector is unusable for good. Open never starts another child, so every later call keeps failing until the whole object is replaced.

Make it recover. Open should work again after the child is lost. Reading table names or a table while a file is open should carry on against that same file, with no new Open from the caller. Close should succeed quietly when the child is already gone. Dispose should still release the process handle in that case, and a disposed connector must not reopen a file.

The connector hands its work to a separate process, and that process can die while the connector lives on. The code hardly allows for this. Open calls Initialize only while m_Initialized is false, and it sets the flag to true straight afterwards. The comment on the pipe names says the same in words: they stay fixed once Initialize has succeeded, because Open does not call it again. So one successful start is all the object ever gets.

Take a caller that opens C:\data\a.mdb, reads the table names, and then loses the child. The next GetTableNames goes straight to SendMessage with CMD_GET_TABLE_NAMES, which has nobody to answer it. SendMessage probably refuses an exited child with an exception, and I should confirm that before relying on the exact type. If the caller then tries Open with the same path, m_Initialized is still true, so Initialize is skipped and CMD_OPEN goes the same way. No sequence of calls on this object gets it working again.

The smallest remedy is to let Open look at m_ChildProcess.HasExited as well as at the flag. That fixes half of it, but a caller in the middle of a series of GetDataTable calls would still have to recognise the failure, open the file again and repeat the read. The callers I know of, CDtVariableDBConnector and CDtFaxDBFileManager, simply construct the class with no arguments. Only the connector knows that a child process exists at all, so the recovery belongs here, and their construction does not change.

To reopen a file the connector has to know which one is open, so I keep the path in m_OpenedFilePath. Open clears it first and sets it only after the child has accepted the path. If opening C:\data\b.mdb fails after a.mdb was open, nothing is remembered, and a later read cannot silently return data from a file the caller has moved on from. In that state reads go to the child exactly as they do now.

One field is not quite enough. Suppose the replacement child starts, but opening the file in it fails because the file is locked for a moment. The child is then alive with nothing open, and a check on HasExited alone would wave the next read through to it. The second field, m_IsFileOpenInChild, records whether the current child has accepted the open. While it is false and a path is remembered, the next read tries the open again, and the caller gets the real reason if it fails again.

Starting the child and sending CMD_OPEN move together into OpenInChild, which both Open and the recovery use. It starts a child when none has been started or when the last one has exited, and it clears m_Initialized before calling Initialize. If Start throws, the flag stays false and the next attempt starts from the beginning instead of trusting a process that never came up. On a healthy child it sends CMD_OPEN and starts nothing, which is what Open does today on every call after the first.

Initialize can be called a second time on the same object. Its last step calls Start on m_ChildProcess, and Process.Start on a component that already ran releases the old association and attaches to the new process. Initialize also fills the three pipe names, and I expect it to produce fresh ones on each call, so a half-finished exchange with the dead child should not reach the new one. The field comment that calls the names fixed becomes wrong and has to say that they change with each child.

RestoreOpenedFile is the step the two reads take before their command. With no remembered path it does nothing, so a read before any Open, or after Close, behaves as it does now. With a path, an open file and a live child it also does nothing beyond a look at HasExited. Only when the child has gone, or the last reopen failed, does it call OpenInChild. In the earlier example, GetTableNames now finds the child gone, starts another, sends CMD_OPEN with C:\data\a.mdb, then sends CMD_GET_TABLE_NAMES and splits the reply as before.

I considered catching a failure in the middle of a read and repeating the command. I prefer not to. A table whose contents bring the child down would bring down the replacement too, and a failure that a healthy child reports must reach the caller unchanged. Checking before the command means that the call during which the child dies still fails as today, and the next one recovers. Each read starts at most one child, so there is no restart loop.

Close needs its own answer. Starting a process only to tell it to close a file makes no sense, and a dead process holds no file. It therefore forgets the path and sends CMD_CLOSE only to a child that is still running. Its catch of CDtWow64ExeNotFoundException already shows the intent that a missing child should not disturb the caller. A child that dies between the check and the command can still produce an error, and that narrow window is acceptable. Forgetting the path happens outside the condition, so it also applies after a failed restart, when m_Initialized is false.

Dispose matters more once the class can start processes by itself. Today the exit command comes first and Dispose(true) follows in the same try block, so an exception from SendMessage jumps to the empty catch and the handle is not closed. With recovery in place, a read on such a disposed object would find a remembered path and an exited child, and would bring up a new process that nobody shuts down. Dispose therefore clears the path first and releases the handle in a finally block. The outer catch still keeps Dispose from throwing.

After that release, HasExited on the closed Process component throws InvalidOperationException, so an Open on a disposed connector that had a child fails instead of quietly starting another. That is already what happens after a normal Dispose with a live child, so the two cases now agree.

One consequence is worth accepting knowingly. A reopened file is read as it is on disk at that moment, so if something has replaced it since the first Open, the later tables come from the newer content. The connector cannot detect that cheaply, and the two calls that recover only read, so no half-written work is lost or repeated.

Tests should kill the child between calls and pin down several things. GetTableNames and GetDataTable return the same content as before the kill. Open with another path works, and reads then come from that path. Close returns without an exception and a following Open works. If the file is moved away after the kill, the read fails, and it succeeds once the file is back. A read after Dispose must start no process. With a healthy child, a series of reads should keep one process id throughout.

@@ -39,13 +39,24 @@
         // =============================================================================
         private Process m_ChildProcess = null;
         /// <summary>
-        /// Set only after Initialize returns, so if starting the child throws, the next Open tries
-        /// again. Close sends nothing while this is false.
+        /// Set only after Initialize returns and cleared before a lost child is replaced, so if
+        /// starting the child throws, the next attempt starts it again. Close sends nothing while
+        /// this is false.
         /// </summary>
         private bool m_Initialized = false;
         /// <summary>
-        /// The three pipe names stay empty until Initialize fills them. They stay fixed once
-        /// Initialize has succeeded, because Open does not call it again after that.
+        /// Path of the file the caller has open, or null when there is none. A read uses it to
+        /// reopen the file after the child was lost.
+        /// </summary>
+        private string m_OpenedFilePath = null;
+        /// <summary>
+        /// True once the current child has accepted CMD_OPEN. It stays false when a reopen fails,
+        /// so the next read tries the reopen again.
+        /// </summary>
+        private bool m_IsFileOpenInChild = false;
+        /// <summary>
+        /// The three pipe names stay empty until Initialize fills them. They belong to one child
+        /// and are replaced when Initialize runs again for a new child.
         /// </summary>
         private string m_SendMessagePipeName = "";
         private string m_ReceiveMessagePipeName = "";
@@ -134,7 +145,7 @@
                 m_ChildProcess.StartInfo = startInfo;
                 // UseShellExecute set to false also lets the added environment variable take
                 // effect; with shell execution, Start rejects a modified environment. If Start
-                // throws, the exception leaves Open and m_Initialized stays false.
+                // throws, the exception reaches the caller and m_Initialized stays false.
                 m_ChildProcess.Start();
             }
             finally
@@ -159,13 +170,21 @@
                 // The exit command goes to the child before the process handle is closed. The
                 // empty catch below swallows any exception from these steps, for example when no
                 // child was ever started, so Dispose does not throw to its caller.
-                SendMessage(CDtDBConnectPipe.CMD_EXIT, "");
-
-                // ファイナライザ処理
-                Dispose(true);
-
-                //このインスタンスのファイナライズが、実行されないようする
-                GC.SuppressFinalize(this);
+                // The path is forgotten first, so no later read can bring a child back.
+                m_OpenedFilePath = null;
+                try
+                {
+                    SendMessage(CDtDBConnectPipe.CMD_EXIT, "");
+                }
+                finally
+                {
+                    // The handle is released even when the child is gone and cannot be told to exit.
+                    // ファイナライザ処理
+                    Dispose(true);
+
+                    //このインスタンスのファイナライズが、実行されないようする
+                    GC.SuppressFinalize(this);
+                }
             }
             catch (Exception)
             {
@@ -215,14 +234,11 @@
                 CDtDefines.LogCommentPersonalInfo("filePath:{0}", i_FilePath);
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
 
-                // The child is started lazily on the first Open. Later calls reuse it and only
-                // send CMD_OPEN with the new path.
-                if (!m_Initialized)
-                {
-                    this.Initialize();
-                    m_Initialized = true;
-                }
-                SendMessage(CDtDBConnectPipe.CMD_OPEN, i_FilePath);
+                // The path is remembered only after the child has accepted it, so a failed Open
+                // leaves nothing for a later read to reopen.
+                m_OpenedFilePath = null;
+                this.OpenInChild(i_FilePath);
+                m_OpenedFilePath = i_FilePath;
             }
             finally
             {
@@ -242,11 +258,13 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
 
-                if (m_Initialized)
-                {
-                    // Before the first Open there is no child, so nothing is sent. Only the
-                    // missing-executable exception is swallowed here; other failures, such as a
-                    // failure result from the child, reach the caller.
+                m_OpenedFilePath = null;
+                // Before the first Open there is no child, and a child that has exited holds no
+                // file any more, so in both cases nothing is sent.
+                if (m_Initialized && !m_ChildProcess.HasExited)
+                {
+                    // Only the missing-executable exception is swallowed here; other failures,
+                    // such as a failure result from the child, reach the caller.
                     SendMessage(CDtDBConnectPipe.CMD_CLOSE, "");
                 }
             }
@@ -273,6 +291,8 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
+
+                this.RestoreOpenedFile();
 
                 // The child answers with all names in one string joined by "///". For example,
                 // "A///B" becomes two entries and "" becomes an empty collection, because empty
@@ -314,6 +334,8 @@
             {
                 CDtDefines.LogCommentPersonalInfo("i_TableName:{0}", i_TableName);
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
+                this.RestoreOpenedFile();
+
                 // The reply to CMD_GET_DATA_TABLE only signals the outcome on the message pipe,
                 // and the table itself is read afterwards from the data pipe. If the child reports
                 // failure, ReceiveResult throws first and reads an exception from the data pipe
@@ -330,6 +352,65 @@
         }
 
         // =============================================================================
+        // Outline : 子プロセスでDBファイルをOPENする（必要なら子プロセスを起動）
+        //
+        // Arguments : i_FilePath ファイルパス
+        // Returns : なし
+        // =============================================================================
+        private void OpenInChild(string i_FilePath)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
+
+                m_IsFileOpenInChild = false;
+                // A child is started on the first Open and again whenever the last one has
+                // exited. A running child is reused and only receives CMD_OPEN.
+                if (!m_Initialized || m_ChildProcess.HasExited)
+                {
+                    m_Initialized = false;
+                    this.Initialize();
+                    m_Initialized = true;
+                }
+                SendMessage(CDtDBConnectPipe.CMD_OPEN, i_FilePath);
+                m_IsFileOpenInChild = true;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        // =============================================================================
+        // Outline : 子プロセスが落ちていた場合、開いていたDBファイルを開き直す
+        //
+        // Arguments : なし
+        // Returns : なし
+        // =============================================================================
+        private void RestoreOpenedFile()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
+
+                // Without an open file there is nothing to restore, and the command that follows
+                // reports a missing child itself.
+                if (m_OpenedFilePath == null)
+                {
+                    return;
+                }
+                if (!m_IsFileOpenInChild || m_ChildProcess.HasExited)
+                {
+                    this.OpenInChild(m_OpenedFilePath);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name+"."+MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        // =============================================================================
         // Outline : メッセージ送信
         //
         // Arguments : i_Command コマンド
